The barcode symbol check names only the first forbidden character it meets, and the message gives nothing but the character itself. With several bad characters the user fixes one, validates again and learns of the next, and a tab or other invisible character shows as a blank between quotes. Callers should be able to ask ValidateBarcodeOnSymbols, through an extra true argument, for every different forbidden character at once: one broken rule each, in order of first appearance, with its numeric code and all its positions in the trimmed barcode. Existing calls must keep giving exactly what they give today.

ValidateBarcodeOnSymbols trims the value, looks for a character outside the range from space through tilde, and takes a single match from the regex. When that match succeeds it adds one rule built on barcodeSymbolsErrorDifinition, whose only argument is the matched text. Everything after the first hit is ignored, so the result says that the barcode is bad but not how bad it is. That is fine for a quick yes or no, and poor for someone correcting a pasted or scanned value.

The second weakness is the message content. The matched text alone identifies a visible letter, but a tab or a zero-width character in the middle of a barcode prints as nothing useful. A numeric code settles which character it is, and a position tells the user where to look. Both are already available at the point of the match: the code is the character's own value and the position follows from the match index.

I want this to be opt-in. Existing callers probably show the single rule as it stands, and some may compare against barcodeSymbolsErrorDifinition, so the four-argument method keeps its signature and passes false to a new five-argument form. I prefer a real overload to an optional parameter, because assemblies compiled against the four-argument signature still find it. The false path runs the same guard, trim, pattern and single-rule branch as before. The one thing to check is whether anything looks the method up by name through reflection, since there are then two of that name.

For the text I considered reusing barcodeTextErrorDifinition, which already carries a character and a code. It has no room for positions, though, and extending its wording would alter a definition that other code may use. A separate definition with three placeholders is cleaner and lets a consumer tell the detailed rule from the short one. The comment in the static constructor speaks of {0} and {1} only, so it has to mention {2} as well, and the comment above the pattern has to say that naming only the first character is now the default and not the sole behaviour.

Adding a rule for every occurrence would be simpler, but a barcode typed in the wrong keyboard layout would then flood the result with near-identical lines. Grouping by character keeps the list short while the positions preserve the detail. I keep a list of characters beside the dictionary of positions, because the order in which a Dictionary enumerates is not something to rely on, and order of first appearance is what a reader expects.

Take the value 12é4é, then a tab, then 5. The present lines add one rule, for é, and say nothing about the second é or the tab. With the new argument set to false the outcome is the same. With true there are two rules: the first has é, code 233 and positions "3, 5"; the second has the tab, code 9 and position "6". For a clean value such as 12345 the first match fails, the loop never starts, and both modes add nothing.

Positions are one-based and count from the start of the trimmed text, since that is the string the pattern runs over. A value with two leading spaces before 1é therefore reports position 2, not 4. The comment states this so that nobody reads it as an index into the raw input. A character outside the basic plane is matched as two separate halves, because the pattern works on UTF-16 units; it yields two rules, each with its own code. The short form has the same limitation, so I leave the pattern alone instead of changing what both modes match.

Tests should pin the four-argument call to exactly one rule with barcodeSymbolsErrorDifinition for the mixed example, and the true form to two rules in the stated order with those codes and positions. Worth adding are an empty value and a clean barcode giving no rules in either mode, the leading-space case, and a result that already holds a rule, which must still be there afterwards.

@@ -14,13 +14,15 @@
 		public static readonly BrokenRuleDefinition barcodeTextErrorDifinition;
 		public static readonly BrokenRuleDefinition barcodeDublicateErrorDifinition;
 		public static readonly BrokenRuleDefinition barcodeSymbolsErrorDifinition;
+		public static readonly BrokenRuleDefinition barcodeSymbolPositionsErrorDifinition;
 		private static BrokenRuleDefinition textShouldHaveOnlyDigits;
 
 
 		static Validation()
 		{
-			// The {0} and {1} placeholders are filled from the object array passed to each
+			// The {0}, {1} and {2} placeholders are filled from the object array passed to each
 			// BrokenRule.
+			barcodeSymbolPositionsErrorDifinition = new BrokenRuleDefinition(BrokenRuleType.Error, "Неразрешенный символ в штрихкоде: '{0}' (код {1}), позиции: {2}.");
 			textShouldHaveOnlyDigits = new BrokenRuleDefinition(BrokenRuleType.Error, "{0} должен содержать только цифры.");
 			barcodeTextErrorDifinition = new BrokenRuleDefinition(BrokenRuleType.Error, "Запрещенный символ в штрихкоде: '{0}' (код {1}).");
 			barcodeDublicateErrorDifinition = new BrokenRuleDefinition(BrokenRuleType.Error, "Дублирование штрихкода {0}.");
@@ -29,19 +31,52 @@
 		}
 		public static void ValidateBarcodeOnSymbols(ValidationResult result, object item, PropertyInfo pI, string value)
 		{
+			ValidateBarcodeOnSymbols(result, item, pI, value, false);
+		}
+		public static void ValidateBarcodeOnSymbols(ValidationResult result, object item, PropertyInfo pI, string value, bool reportAllSymbols)
+		{
 			if (value.IsEmptyOrNull()) return;
 			value = value.ToString().Trim();
 
-			// Any character outside printable ASCII, from space through tilde, is reported. Only
-			// the first such character is named, as a single rule. Example: '12é4' gives one rule
-			// for 'é'.
+			// Any character outside printable ASCII, from space through tilde, is reported. By
+			// default only the first such character is named, as a single rule. Example: '12é4'
+			// gives one rule for 'é'. With reportAllSymbols each different character gets its own
+			// rule with its code and its positions in the trimmed barcode.
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[^\x20-\x7E]",
 				System.Text.RegularExpressions.RegexOptions.Compiled);
 
 			var m = regex.Match(value);
+			if (reportAllSymbols)
+			{
+				AddBarcodeSymbolRules(result, item, pI, m);
+				return;
+			}
 			if (m.Success)
 			{
 				BrokenRule brokenRule = new BrokenRule(barcodeSymbolsErrorDifinition, item, pI, new object[] {m.Value});
+				result.BrokenRules.Add(brokenRule);
+			}
+		}
+		private static void AddBarcodeSymbolRules(ValidationResult result, object item, PropertyInfo pI, System.Text.RegularExpressions.Match m)
+		{
+			// The list keeps the order of first appearance. Positions are counted from 1.
+			var symbols = new System.Collections.Generic.List<string>();
+			var positions = new System.Collections.Generic.Dictionary<string, string>();
+			for (; m.Success; m = m.NextMatch())
+			{
+				string position = (m.Index + 1).ToString();
+				if (positions.ContainsKey(m.Value))
+					positions[m.Value] += ", " + position;
+				else
+				{
+					symbols.Add(m.Value);
+					positions.Add(m.Value, position);
+				}
+			}
+
+			foreach (string symbol in symbols)
+			{
+				BrokenRule brokenRule = new BrokenRule(barcodeSymbolPositionsErrorDifinition, item, pI, new object[] { symbol, (int)symbol[0], positions[symbol] });
 				result.BrokenRules.Add(brokenRule);
 			}
 		}
